Two facts in this branding configuration are written out twice: the local listener address, which also sits inside the redirect address, and the set of enabled languages, which also sits in the InstallLan flags. Someone changing one copy has to remember the other, or sign-in or the installer falls out of step. Each fact should be stated once, with every property returning exactly what it returns today.

RedirectUri ends in a redirect_uri query value that is a hand-typed copy of ListenerUrl, and its comment admits that the port or path must be changed in both properties. Languages has the same trouble in another form: it returns "en" and "sv", while InstallLanEn and InstallLanSv are separately set to true and InstallLanNb and InstallLanSr to false. Again only a comment ties the two together. Nothing in the code enforces either agreement, so a change to one half compiles cleanly and leaves the other half stale.

For the address, ListenerUrl is the natural owner, because it is the plain value and RedirectUri merely embeds it. I keep the front part of RedirectUri as a literal up to and including "redirect_uri=" and append ListenerUrl. The listener address goes into the query unescaped today, and I leave it that way: escaping it would alter the string sent to the identity service, which probably compares it with a registered value. As an example, if ListenerUrl moves from port 58346 to 58347, the present RedirectUri still ends with the 58346 address, whereas the new one ends with 58347. With no such change, both forms give the same string.

For the languages, I make the array the owner and let each flag ask whether its code is in it. The reverse, building the array from the four flags, would need conditional assembly and would make the order of entries a side effect of that code. The shared configuration helper turns Languages into a list, so keeping the literal array preserves both content and order for it. Today the flags give true, true, false, false for En, Sv, Nb and Sr; testing "en", "sv", "nb" and "sr" against the two entries gives the same four answers. If "nb" is added to the array, InstallLanNb stays false under the present lines and becomes true under the new ones.

Contains on the array needs System.Linq, so that import comes in. The comparison is exact and case-sensitive, so an entry written "SV" would not switch on InstallLanSv; the existing entries are lower case and the flags follow that. Each flag read now builds a small array, which is negligible for four settings and keeps the guarantee that a caller who edits a returned array affects nobody else. The property names and types stay as they are, so whatever reads the flags, probably the installer, needs no change.

Several comments stop being true and have to move along: the header says every member returns a constant, the RedirectUri summary tells people to edit two places, and the Languages summary describes a match that is now automatic. A test should pin the full RedirectUri string as it is today, check that it ends with ListenerUrl, and assert the two language entries in order together with the four flag values.

@@ -1,11 +1,13 @@
 /*
  * Supplies one fixed set of branding values through IConfiguration: product and company names,
  * identity and update endpoints, install and data folder names, installer upgrade codes, enabled
- * languages and UI colors. Every member is an expression-bodied property that returns a constant,
- * so the class keeps no state and needs no call order. The Guid and array properties build a new
- * object on each read.
+ * languages and UI colors. Every member is an expression-bodied property with a fixed result, so
+ * the class keeps no state and needs no call order. RedirectUri is composed from ListenerUrl and
+ * the InstallLan flags are looked up in Languages; the other members stand on their own. The Guid
+ * and array properties build a new object on each read.
  */
 using System;
+using System.Linq;
 
 using Mellera.OnlineBackup.Common.Interfaces;
 
@@ -30,10 +32,10 @@
         public string Hostname => "https://ws1.mellera.example/identity/core/";
 
         /// <summary>
-        /// The redirect_uri query value repeats ListenerUrl character for character, so a change to
-        /// the port or path must be made in both properties.
+        /// The redirect_uri query value is ListenerUrl itself, appended as it stands without
+        /// escaping, so the port and path are set in ListenerUrl only.
         /// </summary>
-        public string RedirectUri => "https://ws1.mellera.example/identity/redirect/?client=onlinebackup&redirect_uri=http://localhost:58346/mellera.ob2/";
+        public string RedirectUri => "https://ws1.mellera.example/identity/redirect/?client=onlinebackup&redirect_uri=" + ListenerUrl;
 
         public string ListenerUrl => "http://localhost:58346/mellera.ob2/";
 
@@ -63,18 +65,22 @@
         public ShutdownPort ShutdownPort => ShutdownPort.MELLERA;
 
         /// <summary>
+        /// The one place where languages are enabled; the InstallLan flags below follow it.
         /// A fresh array is returned per read, so a caller that edits it does not change later
-        /// results; its two entries match the two InstallLan flags set to true.
+        /// results.
         /// </summary>
         public string[] Languages => new string[] { "en", "sv" };
 
-        public bool InstallLanEn => true;
+        /// <summary>
+        /// Each InstallLan flag is true when its lower-case language code is listed in Languages.
+        /// </summary>
+        public bool InstallLanEn => Languages.Contains( "en" );
 
-        public bool InstallLanSv => true;
+        public bool InstallLanSv => Languages.Contains( "sv" );
 
-        public bool InstallLanNb => false;
+        public bool InstallLanNb => Languages.Contains( "nb" );
 
-        public bool InstallLanSr => false;
+        public bool InstallLanSr => Languages.Contains( "sr" );
 
         public string LogoBackgroundColor => "#FFFFFF";
 
